The floating copy that flies into the score counter shows a bare number such as "30", so it reads like a score rather than a gain. Designers want an optional plus sign on positive gains, such as "+30". It should be off by default so existing scenes look the same.

On each damage signal, `OnViewDamaged` spawns a copy of the score text. It passes `scores - _prevValue` to `ResetClone`, which writes that float straight into `clone.text` with `ToString(CultureInfo.InvariantCulture)`. A gain of 30 and a total of 30 therefore look the same. Negative differences already get a minus sign from the float formatting. Positive ones get no sign at all, so the copy has no visual cue that it is an increment.

I want this to be a serialized bool on the view so it can be set per prefab in the inspector. A format-string field would be more general. But it would make designers write "+0;-0;0" by hand, and it would change how the existing invariant formatting behaves. A plain switch is easier to reason about. I will put the formatting in a small private helper beside `ResetClone`. The helper keeps the exact `ToString(CultureInfo.InvariantCulture)` call and only prefixes "+" when the switch is on and the amount is strictly greater than zero. The default is false, so every scene that has this view renders exactly what it does today. This matters because the view is added generically through `Add<ScoresCounterView>("Scores")`.

Edge cases. A zero gain stays "0" because the comparison is strict. A negative gain keeps its single minus sign and never becomes "+-30". The first signal after start has `_prevValue` at 0, so with the switch on the whole total shows with a plus, e.g. "+150". That is consistent with the existing comment that the first signal shows the whole total as the gain. The counter text set at the peak of the bump still uses `score.ToString(...)` unchanged, so only the flying copy is affected. A test should check "+30", "0" and "-30" with the switch on, and the unchanged output with it off.

Examples. With a previous total of 120 and a new one of 150, the copy shows "30" now. With the switch on it shows "+30". With a previous total of 150 and a new one of 120, it shows "-30" in both cases.

@@ -23,6 +23,11 @@
 	public class ScoresCounterView : CounterView<ScoresCounter>
 	{
 		[SerializeField] private Material _outlinedMaterial;
+		/// <summary>
+		/// When set, positive gains on the flying copy get a leading plus sign, e.g. "+30" instead of "30".
+		/// Zero and negative gains are shown as before.
+		/// </summary>
+		[SerializeField] private bool _showPlusSign;
 
 		[Inject] private TextPool _pool;
 		[Inject] private ViewDamaged _viewDamaged;
@@ -102,9 +107,15 @@
 			// so DOScale grows it from nothing.
 			clone.transform.localPosition = AmountText.transform.localPosition - new Vector3(0f, 40f, -1f);
 			clone.transform.SetScale(0f);
-			clone.text = amount.ToString(CultureInfo.InvariantCulture);
+			clone.text = FormatGain(amount);
 			clone.SetAlpha(1f);
 			clone.gameObject.SetActive(true);
 		}
+
+		private string FormatGain(float amount)
+		{
+			var text = amount.ToString(CultureInfo.InvariantCulture);
+			return _showPlusSign && amount > 0f ? "+" + text : text;
+		}
 	}
 }
